The army's limit warning and unit count label react at fixed numbers that only suit large armies. With an army limit of 40, the warning appears at 37 units but stays until fewer than 10 remain, and a count-triggered label needs 400 units. Designers should be able to tune, per scene in the inspector, when the warning appears, when it goes away, and from how many units the count label shows. Untouched scenes must behave as they do now. The warning must never vanish while the army is still in its warning range, and tuning it must not make achievement 14 easier or harder.

AddToArmyList turns the alert on once the army count reaches armyUnitLimit minus 3, and RemoveFromArmyList turns it off once the count falls below armyUnitLimit minus 30. The count label is switched on at 400 units, under commander 15, or when alwaysShowArmyUnitCount is set, and switched off under the negated condition. All three numbers are literals inside the methods, while the limit they are measured against is a public field that varies between scenes.

The mismatch is easy to see with small limits. The scene setup elsewhere in the program assigns an armyUnitLimit of 40. There the alert comes on at 37 units, which is reasonable, but the hide test is a count below 10, so a player who drops from 37 units to 12 is still told the army is nearly full. At a limit of 30 or less the test asks for a count below zero or lower, so removal can never hide the alert at all. The 400 rule for the label is equally out of reach for an army of about 40, which leaves only the commander and the flag to bring it up.

I prefer three public integer fields, with defaults 3, 30 and 400, over deriving the margins from a percentage of the limit. A percentage would repair small armies without any setup, but it would also move the points at which existing scenes show and hide the alert, and the wish here is for tuning, not for a new rule. Because the class is a MonoBehaviour with public fields already set from outside, inspector fields fit its habits, and a scene saved before the fields exist should pick up the initialiser values.

Achievement 14 needs care. Its progress currently sits in the same block as the alert, so simply replacing the 3 there would tie the achievement to a display setting: a margin of 10 on a limit of 40 would start granting progress at 30 units. I split it into its own test with a private constant of 3. With the default margin both tests pass at the same counts and run in the same order, so the alert text is set first and the progress call follows, just as it does today.

The two margins can also be set in conflict. With a show margin of 10 and a hide margin of 5 on a limit of 40, the alert would appear at 30, and a removal that leaves 34 units would hide it although 34 is still inside the range that shows it. RemoveFromArmyList therefore uses the larger of the two margins, so in this case the alert goes away only below 30. When the hide margin is already the larger one, as with the defaults, the clamp has no effect.

For the label, the show condition and its hand-written negation have to be kept in step, and a comment says so. Adding a configurable number to both copies would make that duty heavier, so I move the condition into one private helper, ShouldShowArmyUnitCount, and let removal ask for its negation. The order of the checks stays count, commander, flag, so the commander is still consulted only when the count has not already decided the matter. The label keeps having no hysteresis: with a threshold of 20 it comes on at 20 and goes off at 19, the same pattern it has around 400.

Taking the limit of 40 again, with a hide margin of 10 and a label threshold of 20, the alert still comes on at 37 but now disappears when the count reaches 29 instead of 9. With the defaults and a limit of 200, it comes on at 197 and goes off at 169, exactly as under the present lines.

A test should pin the default boundaries first: on at 197, still on at 170, off at 169 for a limit of 200. It should then check the tuned case at 40, the conflicting margins of 10 and 5, and that a show margin of 10 brings up the alert at 30 while achievement 14 gets nothing until 37. One more check at the label threshold and one unit below it covers the shared condition. The new values are read on each add or remove, so changing them mid-game takes effect at the next such call, which is enough for scene tuning.

@@ -3,7 +3,8 @@
  * AddToArmyList and AddToEnemyList feed. Spawn methods stop at the per-side limit, move a point
  * that is not walkable to the nearest walkable one within 100, instantiate the unit, set its
  * faction and register it. Army registration also drives the unit-limit alert and the count label,
- * and removal hides them again with a wider margin. Start raises the public bonus fields from
+ * and removal hides them again; the margins and the label threshold are inspector fields whose
+ * defaults hide the alert later than they show it. Start raises the public bonus fields from
  * mastery effects, and the kill, revive, summon and temptation helpers build on the same spawn,
  * add and remove methods.
  */
@@ -36,6 +37,21 @@
     public GameObject unitLimitText;
     public TextMeshProUGUI unitCountText;
     public TextMeshProUGUI enemyCountText;
+    /// <summary>
+    /// The unit-limit alert shows once the army is this many units or fewer below armyUnitLimit.
+    /// </summary>
+    public int armyLimitAlertShowMargin = 3;
+    /// <summary>
+    /// The alert hides once the army is more than this many units below armyUnitLimit. A value
+    /// smaller than armyLimitAlertShowMargin is treated as equal to it.
+    /// </summary>
+    public int armyLimitAlertHideMargin = 30;
+    /// <summary>
+    /// Army size from which the count label is shown for every commander.
+    /// </summary>
+    public int armyCountTextThreshold = 400;
+    // Achievement 14 does not follow the alert setting.
+    private const int armyLimitAchievementMargin = 3;
     [HideInInspector] public float atkBonus = 0;
     [HideInInspector] public float hpBonus = 0;
     [HideInInspector] public float moveSpeedBonus;
@@ -199,17 +215,19 @@
         armyUnitList.Add(unit);
         allUnitListIncludingBuildings.Add(unit);
 
-        // The alert shows from limit minus 3, so a limit of 200 shows it at 197 units. Each add at
-        // or above that count rebuilds the text and gives achievement 14 progress.
-        if(armyUnitList.Count >= (armyUnitLimit - 3))
+        // With the default margin of 3, a limit of 200 shows the alert at 197 units. Each add at
+        // or above that count rebuilds the text.
+        if(armyUnitList.Count >= (armyUnitLimit - armyLimitAlertShowMargin))
         {
             unitLimitText.SetActive(true);
             unitLimitText.GetComponent<TextMeshProUGUI>().text = LanguageDynamic.CombineText("Main_UnitLimit_Alert", armyUnitLimit);
+        }
+        // Separate from the alert, so tuning the alert leaves the achievement as hard as before.
+        if(armyUnitList.Count >= (armyUnitLimit - armyLimitAchievementMargin))
+        {
             achievementManager.AddAchievementProgress(14);
         }
-        // The count label is forced on at 400 units, under commander 15, or when
-        // alwaysShowArmyUnitCount is set.
-        if(armyUnitList.Count >= 400 || commanderManager.currentCommander.id == 15 || alwaysShowArmyUnitCount)
+        if(ShouldShowArmyUnitCount())
         {
             unitCountText.gameObject.SetActive(true);
         }
@@ -231,18 +249,27 @@
         armyUnitList.Remove(unit);
         allUnitListIncludingBuildings.Remove(unit);
 
-        // The hide threshold is limit minus 30, wider than the show threshold. With a limit of
-        // 200, the alert appears at 197 and stays until the count drops below 170.
-        if(armyUnitList.Count < (armyUnitLimit - 30))
+        // With the default margins and a limit of 200, the alert appears at 197 and stays until
+        // the count drops below 170. The larger margin wins, so the alert never hides while the
+        // count is still in the range that shows it.
+        int hideMargin = Mathf.Max(armyLimitAlertHideMargin, armyLimitAlertShowMargin);
+        if(armyUnitList.Count < (armyUnitLimit - hideMargin))
         {
             unitLimitText.SetActive(false);
         }
-        // Exact negation of the show condition in AddToArmyList; when one changes, the other must
-        // change with it.
-        if(armyUnitList.Count < 400 && commanderManager.currentCommander.id != 15 && !alwaysShowArmyUnitCount)
+        if(!ShouldShowArmyUnitCount())
         {
             unitCountText.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// The count label is forced on from armyCountTextThreshold units, under commander 15, or when
+    /// alwaysShowArmyUnitCount is set.
+    /// </summary>
+    private bool ShouldShowArmyUnitCount()
+    {
+        return armyUnitList.Count >= armyCountTextThreshold || commanderManager.currentCommander.id == 15 || alwaysShowArmyUnitCount;
     }
 
     /// <summary>
